The shop and level-select tests each follow one happy path and stop there, so several boundaries nobody has pinned down can break without a failing test. These include:

- buying with exactly a gun's price;
- whether a refused purchase leaves the progress file untouched;
- paging back from the last gun;
- a second page of levels that is completely full;
- a level other than level 1 carried through its briefing and loading screen into its own scene.

I would like these cases covered. Each one guards a rule a player relies on: money, saved unlocks, and landing in the level they picked.

The shop tests reach the third gun, which is stored at index 2, from the menu with the same steps each time: "click Play", "wait 2", then Next, "wait 0.5", Next, "wait 0.5". The buying test starts with totmoney=12000. It reads the price off the result: after the purchase the label shows 2000, so the gun costs 10000. The refusal test starts with 9999, one coin short, and checks that notmoney and Lock3 show and that Menu.Money stays at 9999. Between them they test one point on each side of the price. The point that decides the comparison, having exactly 10000, is not tested. A check written with a strict greater-than would pass both existing tests and still refuse a player who has exactly enough. So I want a case that starts at totmoney=10000 and expects the buy to go through.

In that case, under the present rule as the other tests describe it, buying should leave 0 in the label and in the file. The file should gain GunNumber3=true, Lock3 should disappear, and the button should read Enquip_BT. I assert "label 0\n" with the trailing newline, as the restart check already does for "label 2000\n". That stops the label 0 check from matching a longer number such as a leftover of 0-something. I also assert that notmoney is absent, because a buggy path could deduct the money and still show the warning. Menu.Money should be 0, and the file should hold totmoney=0. The second-Session restart is already covered by the first test, so I do not repeat it here.

The refusal test checks the screen and memory: Menu.Money is 9999, and Lock3 still shows on screen. It never opens the progress file. A refused buy that wrote GunNumber3=true to disk, or that rewrote totmoney, would pass today. It would then surface on the next launch, when the gun appears owned. The buying test already reads the file with File.ReadAllText(game.File), so I can sharpen the refusal case in the same way. I will assert that totmoney=9999 is still saved and that GunNumber3=true is not. This only adds checks; nothing about the existing assertions changes.

The paging test presses Prev on the first gun and expects clickCount to stay at 0. It then presses Next six times and expects 4, the last of the five guns, with "Guns at (-120.0" in the output. It never steps backward from anywhere other than the first gun. A Prev that is broken everywhere, or one that clamps wrongly at the top, would go unseen. From index 4, Prev should give 3, and a following Next should return to 4. I place these steps before the Home/Play round trip, so the check that a return starts at the first gun still tests the same thing. The comment above the loop describes only the two ends, so the step back gets its own comment line.

Level select is covered with six unlocked levels. In that test levels 1 to 4 are on screen and 5 and 6 are off it. Next slides LevelBg to (-568.0, 0.0, 0.0), which brings 5 and 6 into view, and Prev slides it back to (0.0, 0.0, 0.0). In that case the second page is only half full. A layout that placed the seventh and eighth slots wrongly, or dropped the last level of a page, would not show up. Eight unlocked levels fill both pages exactly. That is the natural boundary for a four-to-a-page grid, and it is what I add.

For eight levels, the first show should put 1 to 4 on screen and 5 to 8 off it, with Level9 absent. I reuse OnScreen, which reads the "seen at" x and y from a level's line and counts the level as in view only when x lies within 0 to 1280 and y within 0 to 720. It returns false when the level has no line at all. That means asserting Equal(i <= 4, ...) for i from 1 to 8 cannot tell levels 5 to 8 sitting off screen from their being absent; the later i > 4 check after Next is what shows they exist. The absence of Level9 needs its own DoesNotContain, in the same form the six-level test uses for Level7. After "click Next" and "wait 1.2", LevelBg should be at (-568.0, 0.0, 0.0). The pattern flips to i > 4, and Prev rect should show. That is the same slide as the six-level case, which is what a fixed page width implies.

I also want the eight-level test to act on the last slot. Clicking Level8 should give scene LevelTarget, SelectLevel.LevelNum 8 and Loading.levelName "Level8". The existing test clicks only Level1, which has index 1 and name "Level1". A mapping that always used the first level, or that was off by one, fails only when a different level is chosen. I also send the page back with Prev before choosing the level, checking that LevelBg returns to (0.0, 0.0, 0.0) from a full page. Then I page forward again, so the click lands on a level that is in view.

I considered writing a nine-level case that pages twice. It would assume how the screen behaves past the second page and what it does with Next there, and nothing in the current tests says anything about that. Eight levels stay within the two-page behaviour the six-level test already shows, so every expectation I write follows from assertions that already exist.

The briefing test shows that level 4 with five unlocked displays target4, Yes and 80 s. It stops at the briefing screen. The loading test runs only level 1: after nextbt, the wheel turns, and "wait 1" yields scene Level1. Nothing checks that the level chosen in the briefing is the one that actually loads. If Loading ignored levelName and always loaded Level1, every current test would pass. A case that runs level 4 end to end closes that gap.

That end-to-end case starts with Session("LevelsUnlocked=5"), as the briefing test does. It follows the same clicks up to "click Level4" and "wait 1.5". At that point SelectLevel.LevelNum should be 4 and Loading.levelName "Level4". "click nextbt" should give scene Loading. A show should contain the wheel drawn at (550, 270, 180, 180) and turned, which is the same text the level 1 loading test expects. "wait 1" should then yield scene Level4 and not scene Level1. The negative check is what makes the test useful: Contains alone would pass if the output somehow mentioned both.

Here are two concrete inputs under the present and new lines. With totmoney=10000 and a buy of the third gun, no test runs today, so the boundary is simply unchecked. Under the new test, the expected output contains "label 0\n" and no notmoney line, and the file holds GunNumber3=true and totmoney=0. With totmoney=9999 and the same buy, the present test checks only the screen and Menu.Money. The sharpened one also expects the saved text to still hold totmoney=9999 and not GunNumber3=true.

No production code changes, and no existing assertion is dropped or loosened. Each new expectation rests on an output format the file already relies on: rect lines, "at" positions, "scene" lines, the label line and the saved key=value pairs. The header comment lists what the tests drive, so it gets a sentence about the exact-price buy and the untouched file, a clause about the full second page, and another sentence about the later level running through to its scene. That way the comment stays true of the file.

One caution remains. Static state such as SelectGun.clickCount, SelectLevel.LevelNum and Loading.levelName is read right after the Run calls that set it, as the existing tests already do. Each new Session probably resets this state when it starts, which the current tests also depend on. I keep each new read immediately after the run that sets the value, so the order of xUnit tests does not matter.

@@ -2,8 +2,11 @@
  * Drives the gun shop, level select, briefing and loading screens through the Session host. The
  * shop pages between guns with clicks near the screen's right and left edges, each followed by a
  * half-second wait. Buying spends saved money and writes the unlock to the progress file, and a
- * second Session on that file checks it lasts. Level select shows four levels a page, and OnScreen
- * judges from a shown line's screen point whether a level is in view.
+ * second Session on that file checks it lasts. Paying exactly the price is enough, and a refused
+ * buy leaves the progress file as it was. Level select shows four levels a page, and OnScreen
+ * judges from a shown line's screen point whether a level is in view; eight unlocked levels fill
+ * both pages. A level other than the first runs through its briefing and the loading screen to its
+ * own scene.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -44,6 +47,23 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceBuysTheGunAndLeavesNothing()
+	{
+		// 10000 is the third gun's price, so it is enough, and the label and the file both show 0
+		// left.
+		var game = new Session("totmoney=10000");
+		var bought = game.Run("click Play", "wait 2", Next, "wait 0.5", Next, "wait 0.5", "click Buybtn", "wait 0.2", "show");
+		Assert.Contains("label 0\n", bought);
+		Assert.DoesNotContain("\nnotmoney rect", bought);
+		Assert.DoesNotContain("Lock3", bought);
+		Assert.Contains("texture Enquip_BT", bought);
+		Assert.Equal(0, Menu.Money);
+		var saved = File.ReadAllText(game.File);
+		Assert.Contains("GunNumber3=true", saved);
+		Assert.Contains("totmoney=0", saved);
+	}
+
+	[Fact]
 	public void TooFewCoinsShowNotmoney()
 	{
 		var game = new Session("totmoney=9999");
@@ -52,6 +72,10 @@
 		Assert.Contains("\nLock3 rect", shown);
 		Assert.Equal(9999, Menu.Money);
 		Assert.DoesNotContain("scene SelectLevel", shown);
+		// The refused buy writes neither the unlock nor a new total to the progress file.
+		var saved = File.ReadAllText(game.File);
+		Assert.Contains("totmoney=9999", saved);
+		Assert.DoesNotContain("GunNumber3=true", saved);
 	}
 
 	[Fact]
@@ -65,6 +89,11 @@
 			game.Run(Next, "wait 0.5");
 		Assert.Equal(4, SelectGun.clickCount);
 		Assert.Contains("Guns at (-120.0", game.Run("show"));
+		// From the last gun Prev steps back one, and Next returns to the last.
+		game.Run(Prev, "wait 0.5");
+		Assert.Equal(3, SelectGun.clickCount);
+		game.Run(Next, "wait 0.5");
+		Assert.Equal(4, SelectGun.clickCount);
 		// Leaving and returning starts at the first gun again; it is unlocked from the start, so
 		// Buybtn equips it and opens level select.
 		game.Run("click Home", "click Play", "wait 2");
@@ -107,6 +136,29 @@
 	}
 
 	[Fact]
+	public void EightUnlockedLevelsFillBothPages()
+	{
+		// Eight levels fill both pages: 1 to 4 on the first, 5 to 8 on the second, and 9 is not
+		// shown. The last slot of the second page opens its own level.
+		var game = new Session("LevelsUnlocked=8");
+		var shown = game.Run("click Play", "wait 2", "click Buybtn", "wait 0.5", "show");
+		for (int i = 1; i <= 8; i++)
+			Assert.Equal(i <= 4, OnScreen(shown, i));
+		Assert.DoesNotContain("\nLevel9 at", shown);
+		shown = game.Run("click Next", "wait 1.2", "show");
+		Assert.Contains("LevelBg at (-568.0, 0.0, 0.0)", shown);
+		for (int i = 1; i <= 8; i++)
+			Assert.Equal(i > 4, OnScreen(shown, i));
+		Assert.Contains("\nPrev rect", shown);
+		shown = game.Run("click Prev", "wait 1.2", "show");
+		Assert.Contains("LevelBg at (0.0, 0.0, 0.0)", shown);
+		game.Run("click Next", "wait 1.2");
+		Assert.Contains("scene LevelTarget", game.Run("click Level8"));
+		Assert.Equal(8, SelectLevel.LevelNum);
+		Assert.Equal("Level8", Loading.levelName);
+	}
+
+	[Fact]
 	public void OneUnlockedLevelShowsLevel1AloneWithNoNext()
 	{
 		// The default progress has one level, so Next is absent.
@@ -149,4 +201,20 @@
 		Assert.NotEqual(first, game.Run("show"));
 		Assert.Contains("scene Level1", game.Run("wait 1"));
 	}
+
+	[Fact]
+	public void ALaterLevelRunsFromBriefingThroughLoadingToItsScene()
+	{
+		// Level 4, with five unlocked, goes from its briefing to the loading screen and then to its
+		// own scene, not to level 1's.
+		var game = new Session("LevelsUnlocked=5");
+		game.Run("click Play", "wait 2", "click Buybtn", "wait 0.5", "click Level4", "wait 1.5");
+		Assert.Equal(4, SelectLevel.LevelNum);
+		Assert.Equal("Level4", Loading.levelName);
+		Assert.Contains("scene Loading", game.Run("click nextbt"));
+		Assert.Contains("draw wheel (550, 270, 180, 180) turned", game.Run("show"));
+		var loaded = game.Run("wait 1");
+		Assert.Contains("scene Level4", loaded);
+		Assert.DoesNotContain("scene Level1", loaded);
+	}
 }
